A raster layer's surface fill can only be hidden by turning the hillshade on and letting it replace the fill. Someone who wants contours alone, or a bare layer, has no way to say so. Add a ShowSurfaceFill setting, on by default and carried over by Clone, that makes IsSurfaceFillEnabled false when it is off and otherwise leaves today's rule alone.

Views bound to IsSurfaceFillEnabled are also never told when its answer changes. They should get a PropertyChanged for it when the new setting, a replaced hillshade, or a change the hillshade settings report alters the answer.

IsSurfaceFillEnabled is a computed property with exactly one input today, the hillshade. It is true when the hillshade is off, or when it is on but not set to override the fill paint. The only false answer therefore needs IsEnabled and OverrideSurfaceFillPaint both true. There is no way to express "no fill" without also asking for a hillshade, so a contour-only picture is out of reach through these settings.

The second weakness sits right beside it. The HillshadeProperties setter stores the new object and notifies under its own name only. Assigning a hillshade that replaces the fill flips IsSurfaceFillEnabled, yet nothing says so, and a checkbox or legend bound to it keeps showing the old answer. A new switch that feeds the same computed property would make that silence more obvious, so I want to settle both together.

For the switch I choose a plain boolean, ShowSurfaceFill, that is combined with the existing rule by a logical and. A three-way mode with an "always paint" choice is tempting, but it would contradict OverrideSurfaceFillPaint, and the two settings would then need a precedence rule. A boolean can only take the fill away, so the hillshade's own override keeps its meaning.

I also consider telling people to assign a transparent or null SurfaceFill instead. That loses the palette the user picked, which must then be remembered somewhere to bring it back. A null fill is worse, since layers call ParallelPaint on SurfaceFill directly. Keeping the fill object untouched and answering the visibility question separately is the cleaner split.

The render helper already asks symbology.IsSurfaceFillEnabled before it paints, so it should respect the switch with no change of its own. Some layers call SurfaceFill.ParallelPaint themselves, and whether each of them consults the property first still has to be checked. Where one does not, it probably ignores the hillshade override today in the same way, and that is a matter for that layer.

Take concrete values. With a hillshade whose IsEnabled is false and OverrideSurfaceFillPaint is false, the property gives true today. Under the new rule it still gives true while ShowSurfaceFill is true, and gives false once ShowSurfaceFill is false. With IsEnabled and OverrideSurfaceFillPaint both true it gives false today, and it gives false afterwards for either value of the switch.

For the notifications, I keep the property computed live and add one remembered value: the answer listeners were last told. After anything that may affect the answer, the current result is compared with that value and PropertyChanged is raised only if they differ. This matches how the setters already behave, returning early on an equal value. Caching the answer itself would be riskier, because a hillshade altered without any event would leave the cache wrong for the renderer.

A second example shows the effect. Start from a symbology whose fill is enabled and assign a hillshade with both flags true. Today subscribers receive one event, for HillshadeProperties. Afterwards they receive that event first and then a second one for IsSurfaceFillEnabled. If ShowSurfaceFill is then set to false, only ShowSurfaceFill is raised, because the effective answer was already false.

The hillshade flags can also be altered in place, without touching the setter at all. Its class probably raises PropertyChanged like this one, but I do not want to depend on that. So the hook takes the settings as plain objects and subscribes only if they implement INotifyPropertyChanged. If they do not, in-place changes remain unannounced as they are now, while reading the property still gives the right answer.

Subscribing brings a lifetime duty. When the hillshade is replaced, the handler has to come off the old object, or a discarded hillshade could keep the symbology alive and trigger pointless checks. The constructor also needs to hook the hillshade that the field starts with, since that one never passes through the setter. It takes the first remembered answer from the property itself, so I need not assume what a fresh hillshade defaults to.

Clone deserves thought, because it clones the hillshade through its own Clone method. If that is a shallow member copy, the copied event could still hold the source symbology's handler. The handler therefore must not forward anything blindly. It only re-evaluates its own symbology, and since that answer has not moved, the source stays quiet when the copy's hillshade changes. Clone must also copy the switch, otherwise a duplicated contour-only layer would suddenly gain its fill.

Null is the awkward edge. The HillshadeProperties setter accepts null today, and the failure only comes later when IsSurfaceFillEnabled is read. Evaluating the property inside the setter would move that exception to the assignment, which I do not want. The announcing step therefore returns without doing anything while there are no hillshade settings, and it catches up when real ones arrive, because the last announced answer is still remembered.

Existing callers see the same painting, because the switch defaults to true and the and then reduces to the old condition. What they may notice is the extra IsSurfaceFillEnabled event. A listener that redraws on any property name could redraw twice for one hillshade swap. I accept that, since the event is raised only when the answer really differs and it always follows the event for the setting that caused it.

Tests should pin the four combinations of the hillshade flags with the switch on and off, and the order of events for the switch and for a swapped hillshade. They should also check that an equal assignment raises nothing, that a replaced hillshade no longer triggers events, that assigning null does not throw, and that a clone keeps the switch. If the hillshade does report its changes, one more case should toggle its flags in place and expect a single IsSurfaceFillEnabled event when the answer flips.

@@ -2,7 +2,10 @@
  * Holds the display settings for a raster layer: surface fill, hillshade, contours, smoothing
  * radius, interpolation mode and resample ratio. Each property setter stores a new value and
  * raises PropertyChanged under its own name, but only when the value actually changes, so bound
- * views refresh. AsResampleArgs packages the interpolation mode and ratio into a resample request.
+ * views refresh. The surface fill can be switched off independently of the hillshade, and
+ * IsSurfaceFillEnabled is announced too when a setter, or a change reported by the hillshade
+ * settings, alters its answer.
+ * AsResampleArgs packages the interpolation mode and ratio into a resample request.
  * Clone builds a copy with cloned hillshade and contour settings.
  */
 using Geospatial.Rasters;
@@ -43,6 +46,11 @@
         public const Rasters.InterpolationMode DefaultInterpolationMode = Rasters.InterpolationMode.Linear;
         public const float DefaultRenderRatio = 1f;
 
+        /// <summary>
+        /// The fill is shown by default, which leaves the decision to the hillshade settings.
+        /// </summary>
+        public const bool DefaultShowSurfaceFill = true;
+
         private HillshadeProperties _hillshadeProps = new HillshadeProperties();
         private ContourProperties _contourProps = new ContourProperties();
 
@@ -50,6 +58,11 @@
         private float _resampleCellSizeRatio = DefaultRenderRatio;
         private Rasters.InterpolationMode _interpMode = DefaultInterpolationMode;
         private InterpolatedSurfaceFill _sfill;
+        private bool _showSurfaceFill = DefaultShowSurfaceFill;
+
+        // The IsSurfaceFillEnabled answer that listeners were last told about. It only decides
+        // whether to notify; the property itself is always computed from the current settings.
+        private bool _announcedFillEnabled;
 
         public static RasterSymbology DefaultRasterSymbology()
         {
@@ -69,6 +82,11 @@
         public RasterSymbology(InterpolatedSurfaceFill surfaceFill) 
         {
             SurfaceFill = surfaceFill;
+
+            // The initial hillshade settings come from the field initialiser and never pass through
+            // the setter, so they are hooked up here.
+            TrackHillshade(null, _hillshadeProps);
+            _announcedFillEnabled = IsSurfaceFillEnabled;
         }
 
         public InterpolatedSurfaceFill SurfaceFill
@@ -83,6 +101,25 @@
                 _sfill = value;
 
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave the surface fill out, for example to draw contours alone. The fill
+        /// itself is kept, so setting this back to true restores the same colours. When true, the
+        /// hillshade settings can still replace the fill; see IsSurfaceFillEnabled.
+        /// </summary>
+        public bool ShowSurfaceFill
+        {
+            get { return _showSurfaceFill; }
+            set
+            {
+                if (_showSurfaceFill == value) return;
+
+                _showSurfaceFill = value;
+
+                NotifyPropertyChanged();
+                AnnounceSurfaceFillEnabled();
             }
         }
 
@@ -125,9 +162,49 @@
         }
 
         /// <summary>
-        /// The surface fill is painted unless the hillshade is on and set to replace it.
-        /// </summary>
-        public bool IsSurfaceFillEnabled => !HillshadeProperties.IsEnabled || !HillshadeProperties.OverrideSurfaceFillPaint;
+        /// The surface fill is painted unless ShowSurfaceFill is off, or the hillshade is on and set
+        /// to replace it.
+        /// </summary>
+        public bool IsSurfaceFillEnabled =>
+            ShowSurfaceFill && (!HillshadeProperties.IsEnabled || !HillshadeProperties.OverrideSurfaceFillPaint);
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSurfaceFillEnabled, but only when its answer differs from the
+        /// one last announced.
+        /// </summary>
+        private void AnnounceSurfaceFillEnabled()
+        {
+            // The hillshade setter accepts null, and IsSurfaceFillEnabled cannot be evaluated then.
+            // The comparison is made once real settings are assigned again.
+            if (_hillshadeProps is null) return;
+
+            bool enabled = IsSurfaceFillEnabled;
+            if (_announcedFillEnabled == enabled) return;
+
+            _announcedFillEnabled = enabled;
+
+            NotifyPropertyChanged(nameof(IsSurfaceFillEnabled));
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous hillshade settings to the current ones. Settings
+        /// that do not report their changes are left alone.
+        /// </summary>
+        private void TrackHillshade(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= OnHillshadeSettingChanged;
+
+            if (current is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += OnHillshadeSettingChanged;
+        }
+
+        private void OnHillshadeSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only this object's own state is looked at, never the sender's, so a call from any other
+            // hillshade settings raises nothing.
+            AnnounceSurfaceFillEnabled();
+        }
 
         public HillshadeProperties HillshadeProperties
         {
@@ -136,9 +213,12 @@
             {
                 if (_hillshadeProps == value) return;
 
+                TrackHillshade(_hillshadeProps, value);
                 _hillshadeProps = value;
 
                 NotifyPropertyChanged();
+                // The new settings may replace the surface fill, or stop replacing it.
+                AnnounceSurfaceFillEnabled();
             }
         }
 
@@ -180,6 +260,7 @@
         {
             HillshadeProperties = this.HillshadeProperties.Clone() as HillshadeProperties,
             ContourProperties = this.ContourProperties.Clone() as ContourProperties,
+            ShowSurfaceFill = this.ShowSurfaceFill,
             SmoothingRadius = this.SmoothingRadius,
             InterpolationMode = this.InterpolationMode,
             ResampleCellSizeRatio = this.ResampleCellSizeRatio,
